Reading a record into an existing object is destructive. Any field the record lacks resets its property to the default, a field that cannot be read midway leaves the object half overwritten, and one property without a setter makes every read of that type return null.

It should be possible to write a record holding only chosen properties, including ones set to null, and to apply such records to one object or to a list matched on a key, changing nothing else. Ordinary reads keep defaulting missing fields, but should skip unassignable properties and not assign anything until all fields are read.

The reading half treats a record as a complete picture of an object. The private FromDataRecord takes the object from CreateObject, walks every property of the type and calls prop.SetValue with whatever GetRecordValue gives. Its own comment says that a missing field sets the property to its default rather than leaving it unchanged. That is right when a new object is being built, but it is costly when self already carries data that the record says nothing about.

Take an object with Id 7, Navn "A" and a nullable Antal of 3, and a record holding only Id 7 and Navn "B". Today, self.FromDataRecord(record) gives Navn "B" and Antal null, because the loop assigns Antal as well. The caller loses the 3 without any signal. What I want from an update is Navn "B" and Antal still 3.

Two more problems sit in the same loop. Reading and assigning alternate, so if the third field cannot be read, the first two properties have already been replaced when the catch returns null. And a property with only a getter makes SetValue throw, so the whole call returns null for that type, however good the record is. The write side stores every public property according to the header, so a type with one computed property can be written but never read back.

I do not change what a missing field means for the existing reads. Callers of FromDataRecord may well rely on a full reset, and the generic overload on self does that today. Making it keep old values would be a silent change of result. So the update is a separate operation, UpdateFromDataRecord, and the private reader gets an onlypresent argument that defaults to false. The comment on the existing overload now says plainly that missing fields are reset, since "Updates self" invites the wrong reading.

The two loop problems I do fix for everyone. ReadValues collects pairs of property and value first, and only then does the reader create or reuse the object and assign. A field that throws while being read therefore leaves obj untouched. Properties that cannot be written, and indexers, are passed over. The visible effect is that a type with a computed property now comes back as an object where it used to come back as null, and the record lists built on the same reader will contain it too.

This is not a full transaction. A setter that throws in the assignment loop can still leave earlier properties changed, and the comment on the private method says so. Restoring old values would mean calling getters and setters again on an object whose setters have just proved unreliable, and I do not think that earns its place here.

The harder question is how to tell that a field is absent. For a plain int, asking with the type's default gives 0 both for a missing field and for a stored 0. GetPresentValue instead asks for a non-nullable value type through its Nullable form with null as the fallback, using the NullableFieldValue helper this class already relies on. A stored 0 then comes back as 0 and an absent field as null. Other types go through GetRecordValue, where absence should already read as null. One thing still has to be checked: whether an empty string in a field comes back as empty or as null, because the latter would count as unchanged.

Reading null as "unchanged" creates a gap of its own: a partial record could never set a property to null. If ToPartialDataRecord is asked for Antal while Antal is null, leaving the field out would make the receiver keep its 3. So names whose value is null go into a ClearedFields value, written with SetValue just as Namespace is. In that example the record carries ClearedFields with the text "Antal", and the update assigns null. Commas are safe as separators since C# property names cannot contain them.

ClearedFields appears only in partial records, and only when something is null, so records from ToDataRecord keep their present form. An ordinary read of a partial record does not consult it; the cleared field is simply missing there and falls to its default. The reverse case deserves care: a full record can be handed to the update, but it has no such list, so a null in it means unchanged. Like Namespace, the name would clash with a property called the same, and I accept that.

ToPartialDataRecord resolves all names and reads all values before CreateDataRecord runs. That order matters because the record is made under parent, and a misspelt name or a throwing getter would otherwise leave an empty record behind. An unknown name returns null rather than being skipped, since a silently dropped field is exactly the sort of loss this work is meant to prevent.

For lists, UpdateFromDataRecords matches on one named property. A DataRecords element can hold several types, and two types can both have an Id of 7, so a record must first belong to T. GetTypeFromRecord is the obvious tool, but it only looks in this assembly. I split its name building into ClassNameFromRecord, and IsRecordFor compares that with the namespace and name of T. Type lookup produces the same name as before, and the list update also works for entities defined elsewhere. Records written for a subclass of T carry the subclass name and are skipped, which I consider the safer choice.

The keys of all records are read into a list before any entity changes, so an unreadable key returns null with nothing modified. After that, a record that fails is just left out of the result, in line with how the class handles other failures. The method runs at once instead of lazily, because an update that only happens when somebody enumerates the result would be a trap. It returns the entities that were updated, each once, so the caller can see which ones to save.

Key matching relies on Equals between the property value and the value read from the record. Both should be boxed values of the same underlying type, an int against an int for example, since the read value has to suit SetValue for that property anyway. String keys are compared case-sensitively. Two entities with the same key are both updated, and a record without a key or without a counterpart changes nothing.

Tests should pin down the example above in both forms: the ordinary read still giving Antal null, the update keeping 3, and a partial record with a null Antal clearing it. A stored 0 must overwrite a 5, which guards the absent-or-default distinction. Beyond that I want a type with a getter-only property that reads back, an object left intact when a field cannot be read, an unknown property name that adds nothing under parent, and a mixed DataRecords element where only the records for T have effect.

@@ -3,9 +3,10 @@
  * per object through ComUtil.addRecord and stores every public property as a field. It adds a
  * Namespace value only when the object's type lies outside defaultnamespace. Reading reverses
  * this: the type comes from the record's table name plus its Namespace value, looked up in this
- * assembly. An existing or new instance is created, and each property is assigned from the field
- * of the same name. Most public entry points catch every exception and return null or default(T)
- * instead of throwing.
+ * assembly. A new instance is created or an existing one is filled, and each assignable property
+ * gets the value of the field of the same name. A partial record holds only chosen properties,
+ * and the Update methods change only what the record holds. Most public entry points catch every
+ * exception and return null or default(T) instead of throwing.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,17 @@
     public static class ComUtilExt
     {
         /// <summary>
-        /// Records for types in this namespace carry no Namespace field, and GetTypeFromRecord
+        /// Records for types in this namespace carry no Namespace field, and ClassNameFromRecord
         /// falls back to this value when that field is missing, so both directions must agree on
         /// it.
         /// </summary>
         public static readonly string defaultnamespace = typeof(FasteTabellerContext).Namespace;
+
+        /// <summary>
+        /// Names the value of a partial record that lists, separated by commas, the properties to
+        /// be set to null.
+        /// </summary>
+        private const string clearedfield = "ClearedFields";
 
 
         /// <summary>
@@ -51,6 +58,44 @@
                     var value = prop.GetValue(entity, null);
                     SetRecordValue(result, prop, value);
                 }
+                return result;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes only the named properties, for use with UpdateFromDataRecord. A named property
+        /// holding null is listed in the ClearedFields value, because a field that is merely absent
+        /// means unchanged there. Returns null when a name matches no public property or a getter
+        /// throws, and nothing has then been added to parent.
+        /// </summary>
+        public static XmlElement ToPartialDataRecord(this object entity, XmlElement parent, params string[] propertynames)
+        {
+            try
+            {
+                if (entity == null || propertynames == null) return null;
+                var type = entity.GetType();
+
+                // All values are read before the record is created under parent.
+                var values = new List<KeyValuePair<PropertyInfo, object>>();
+                foreach (var name in propertynames.Distinct())
+                {
+                    var prop = type.GetProperty(name);
+                    if (prop == null) return null;
+                    values.Add(new KeyValuePair<PropertyInfo, object>(prop, prop.GetValue(entity, null)));
+                }
+
+                var result = CreateDataRecord(parent, type);
+                foreach (var item in values.Where(v => v.Value != null))
+                {
+                    SetRecordValue(result, item.Key, item.Value);
+                }
+                var cleared = values.Where(v => v.Value == null).Select(v => v.Key.Name).ToArray();
+                if (cleared.Length > 0) result.SetValue(clearedfield, String.Join(",", cleared));
                 return result;
             }
             catch (Exception)
@@ -104,7 +149,7 @@
             var namespacename = type.Namespace;
 
             XmlElement result = ComUtil.addRecord(parent, tablename, null, null, true);
-            // Omitting the default namespace keeps common records shorter. GetTypeFromRecord
+            // Omitting the default namespace keeps common records shorter. ClassNameFromRecord
             // restores it when the field is absent.
             if (namespacename != defaultnamespace) result.SetValue("Namespace", namespacename);
 
@@ -138,20 +183,35 @@
         /// </summary>
         private static Type GetTypeFromRecord(XmlElement record)
         {
+            var asm = typeof(ComUtilExt).Assembly;
+            return asm.GetType(ClassNameFromRecord(record));
+        }
+
+        /// <summary>
+        /// The namespace and table name of the record, joined as CreateDataRecord split them.
+        /// </summary>
+        private static string ClassNameFromRecord(XmlElement record)
+        {
             var tablename = ComUtil.TableName(record);
             var namespacename = XmlUtil.Value(record, "Namespace", (string)null) ?? defaultnamespace;
              
-            var asm = typeof(ComUtilExt).Assembly;
-            var classname = String.Format("{0}.{1}", namespacename, tablename);
-            return asm.GetType(classname);
-        }
-        /// <summary>
-        /// Fills obj in place when it is given, otherwise creates a new instance. Every property is
-        /// assigned, so a missing field sets that property to its default rather than leaving it
-        /// unchanged. A property without a setter makes SetValue throw, so the whole call returns
-        /// null, even though obj may already be partly overwritten.
-        /// </summary>
-        private static object FromDataRecord(XmlElement record, Type type, object obj=null)
+            return String.Format("{0}.{1}", namespacename, tablename);
+        }
+
+        /// <summary>
+        /// Compares names only, so it also works for types defined outside this assembly.
+        /// </summary>
+        private static bool IsRecordFor(XmlElement record, Type type)
+        {
+            return ClassNameFromRecord(record) == String.Format("{0}.{1}", type.Namespace, type.Name);
+        }
+        /// <summary>
+        /// Fills obj in place when it is given, otherwise creates a new instance. A missing field
+        /// sets its property to the default, or leaves it unchanged when onlypresent is true.
+        /// Properties that cannot be assigned are skipped. A setter that throws makes the whole
+        /// call return null, and obj may then be partly overwritten.
+        /// </summary>
+        private static object FromDataRecord(XmlElement record, Type type, object obj=null, bool onlypresent=false)
         {
             try
             {
@@ -162,12 +222,13 @@
                 // type.
                 if (type == null) return FromDataRecord(record);
 
+                // Everything is read before anything is assigned, so a field that cannot be read
+                // leaves obj as it was.
+                var values = ReadValues(record, type, onlypresent);
                 var result = CreateObject(type, obj);
-                foreach (var prop in type.GetProperties())
-                {
-                    var value = GetRecordValue(record, prop);
-
-                    prop.SetValue(result, value, null);
+                foreach (var item in values)
+                {
+                    item.Key.SetValue(result, item.Value, null);
                 }
                 return result;
             }
@@ -209,6 +270,43 @@
             }
         }
 
+        /// <summary>
+        /// Like GetRecordValue, but a missing field reads as null for every type, so that it can be
+        /// told apart from a stored default such as 0 or false.
+        /// </summary>
+        private static object GetPresentValue(XmlElement record, PropertyInfo prop)
+        {
+            var proptype = prop.PropertyType;
+            if (proptype.IsValueType && Nullable.GetUnderlyingType(proptype) == null)
+            {
+                var nullabletype = typeof(Nullable<>).MakeGenericType(proptype);
+                return ComUtil.NullableFieldValue(record, prop.Name, null, nullabletype);
+            }
+            return GetRecordValue(record, prop);
+        }
+
+        /// <summary>
+        /// Pairs each assignable property of type with its value from the record. With onlypresent,
+        /// a property without a value is left out unless the record lists it as cleared.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadValues(XmlElement record, Type type, bool onlypresent)
+        {
+            var result = new List<KeyValuePair<PropertyInfo, object>>();
+            var cleared = onlypresent
+                ? (XmlUtil.Value(record, clearedfield, (string)null) ?? "").Split(',')
+                : new string[0];
+            foreach (var prop in type.GetProperties())
+            {
+                // Getter-only properties and indexers would make SetValue throw.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0) continue;
+
+                var value = onlypresent ? GetPresentValue(record, prop) : GetRecordValue(record, prop);
+                if (onlypresent && value == null && !cleared.Contains(prop.Name)) continue;
+                result.Add(new KeyValuePair<PropertyInfo, object>(prop, value));
+            }
+            return result;
+        }
+
         private static object CreateObject(Type type, object obj)
         {
             // A supplied object is reused rather than replaced. Activator needs a public
@@ -217,8 +315,9 @@
         }
 
         /// <summary>
-        /// Updates self and returns it. When self is null, a new T is created instead. Returns null
-        /// on any failure.
+        /// Overwrites self and returns it. Fields missing from the record reset their properties to
+        /// the default; UpdateFromDataRecord keeps them. When self is null, a new T is created
+        /// instead. Returns null on any failure.
         /// </summary>
         public static T FromDataRecord<T>(this T self, XmlElement record) where T : class, new()
         {
@@ -230,6 +329,15 @@
             {
             }
             return default(T);
+        }
+        /// <summary>
+        /// Changes only the properties that the record has a value for or lists as cleared, and
+        /// returns self. Returns null when self or record is null and on any failure.
+        /// </summary>
+        public static T UpdateFromDataRecord<T>(this T self, XmlElement record) where T : class
+        {
+            if (self == null || record == null) return null;
+            return (T)FromDataRecord(record, self.GetType(), self, true);
         }
         /// <summary>
         /// Always creates a new T. A record for another type is still read field by field into T.
@@ -272,5 +380,42 @@
         {
             return FromDataRecords(dataRecords, typeof(T)).OfType<T>();
         }
+        /// <summary>
+        /// Updates every entity whose keyname property equals that field of a record written for T,
+        /// and returns the updated entities. Records for other types, without a key or without a
+        /// match are skipped. Returns null, with nothing changed, when an argument is null, keyname
+        /// is no property of T or a key cannot be read.
+        /// </summary>
+        public static List<T> UpdateFromDataRecords<T>(this IEnumerable<T> entities, XmlElement dataRecords, string keyname) where T : class
+        {
+            try
+            {
+                if (entities == null || dataRecords == null) return null;
+                var key = typeof(T).GetProperty(keyname);
+                if (key == null) return null;
+
+                // All keys are read before the first entity is changed.
+                var entitiesbykey = entities.Where(e => e != null).ToLookup(e => key.GetValue(e, null));
+                var keyedrecords = dataRecords.Elements("DataRecord")
+                    .Where(r => IsRecordFor(r, typeof(T)))
+                    .Select(r => new { Record = r, Key = GetPresentValue(r, key) })
+                    .Where(k => k.Key != null)
+                    .ToList();
+
+                var result = new List<T>();
+                foreach (var keyed in keyedrecords)
+                {
+                    foreach (var entity in entitiesbykey[keyed.Key])
+                    {
+                        if (entity.UpdateFromDataRecord(keyed.Record) != null) result.Add(entity);
+                    }
+                }
+                return result.Distinct().ToList();
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
     }
 }
